The three CREP record types, C_Z_CREP_Labo, C_Z_CREP_Pieces_Non_Visites and C_Z_CREP_non_vu, each declare their own copy of the same sort key: an identical field, an identical id_classement_champs property and a separately worded explanation. Anyone changing or documenting the key has to do it three times and keep the versions in step. Please have the key defined and explained once for all three. Callers must still read and set id_classement_champs on each type as they do today, with the same values, including null. The only outward difference should be that the types no longer declare the property separately.

Each of the three CREP record types opens with a private string _id_classement_champs and then exposes it through a public id_classement_champs property whose getter returns the field and whose setter stores whatever it is given. The three property bodies are identical down to the blank line between get and set. Nothing in them depends on the record they sit in, so this is one concept written three times.

The comments show what the repetition costs. On C_Z_CREP_Labo the key is explained fully: it is compared as text, "10" sorts before "9", and null is accepted and sorts ahead of every string. On C_Z_CREP_Pieces_Non_Visites the text only points back to C_Z_CREP_Labo and says the key is compared as text, and on C_Z_CREP_non_vu it is a shorter restatement that leaves out null. A reader who starts at the third type learns less about the same key, and a change to the rule would need three matching updates.

I want the key to live in a small abstract class, C_Z_CREP_Classement, from which the three records derive. It holds the field, the property and the complete explanation. An interface would not do as well here: it could state that the property exists, but each type would still have to supply the field and the accessors, which is exactly the part that repeats. Turning the property into an auto-property in each class would shorten the text but still leave three declarations and three explanations. Making the base abstract also says that a bare key is not a record anyone should create.

The field becomes protected rather than private. The copy constructor of C_Z_CREP_non_vu assigns _id_classement_champs = _element._id_classement_champs, and a private field in the base would not compile there. Protected access through another instance is legal in C# when that instance has the derived type itself, and _element is declared as C_Z_CREP_non_vu, so that assignment stands as it is. The other constructors of these records probably use the field by name in the same way and benefit equally. The comment in that copy constructor speaks only of private fields, which stops being accurate for the key, so I reword it to cover the inherited one.

Two examples show that values do not move. Setting id_classement_champs to "10" on a C_Z_CREP_Labo stores that string and reading it gives "10" under the present lines; under the new ones the inherited setter stores the same reference and the inherited getter returns "10". Setting it to null on a C_Z_CREP_non_vu gives null back today, and copying that record carries null across; both remain so, because the accessors have no check or conversion before or after. Each object still has its own key, since the field is an instance field of the base and not a static one.

Callers should need no change. The client dossier classes hold a List<C_Z_CREP_non_vu> and a List<C_Z_CREP_Pieces_Non_Visites>, and both element types keep their names, their public accessibility and a key property of type string with the same name. I leave the per-type sorting alone: a ref List parameter must match its element type exactly, so a sort taking a list of the base type could not accept those lists, and folding it in is a separate question.

The one thing I would check elsewhere is reflection. Code that asks only for members declared directly on a record type would no longer find the key, and a grid that generates its columns from the properties might place an inherited one in a different position. I probably need no more than a quick search for such uses, since ordinary property access, which is the usual way to handle these records, is unaffected.

A test should pin the shared contract on all three types: set a key, read it back, set null, read null back. It should also copy a C_Z_CREP_non_vu, change the key on the copy and confirm that the source keeps its own value. Finally, sorting records keyed "9" and "10" should still put "10" first, which guards the text ordering that the single explanation now describes for every type.

@@ -13,13 +13,29 @@
 namespace Torlavo.Virtualisation
     {
     //------------------------------------------------------------------------------------
-    public class C_Z_CREP_Labo
+    /// <summary>
+    /// Common base of the CREP record types; it holds the sort key they all share.
+    /// </summary>
+    public abstract class C_Z_CREP_Classement
         {
         /// <summary>
         /// The sort key used by Trier_id_classement_champs is a string, so ordering is by text
         /// rather than by number; for example "10" sorts before "9".
         /// </summary>
-        private string _id_classement_champs;
+        protected string _id_classement_champs;
+        /// <summary>
+        /// Accepts any value, including null; a null key is carried over unchanged by a copy
+        /// constructor and sorts ahead of every string.
+        /// </summary>
+        public string id_classement_champs
+            {
+            get { return _id_classement_champs; }
+            set { _id_classement_champs = value; }
+            }
+        }
+    //------------------------------------------------------------------------------------
+    public class C_Z_CREP_Labo : C_Z_CREP_Classement
+        {
         private string _CelfComposant;
         private string _Num_mesure;         
         private string _Piece;         
@@ -38,16 +54,6 @@
         private string _Nature_degradation;
         private string _Partie_mesuree;
         private string _PourcentDegradation;
-        /// <summary>
-        /// Accepts any value, including null; a null key is carried over unchanged by the copy
-        /// constructor and sorts ahead of every string.
-        /// </summary>
-        public string id_classement_champs
-            {
-            get { return _id_classement_champs; }
-
-            set { _id_classement_champs = value; }
-            }
 
         /*******************************************************************
         CREP_Labo
@@ -217,23 +223,12 @@
             }
         }
     //----------------------------------------------------------------------
-    public class C_Z_CREP_Pieces_Non_Visites
-        {
-        /// <summary>
-        /// Plays the same sort key role as in C_Z_CREP_Labo and is compared as text by
-        /// Trier_id_classement_champs.
-        /// </summary>
-        private string _id_classement_champs;
+    public class C_Z_CREP_Pieces_Non_Visites : C_Z_CREP_Classement
+        {
         private string _Pieces;
         private string _PiecesUniuquement;
         private string _Raison;
         private string _MoyenAMettreEnOeuvre;
-        public string id_classement_champs
-            {
-            get { return _id_classement_champs; }
-
-            set { _id_classement_champs = value; }
-            }
 
         /*******************************************************************
         CREP_Pieces_Non_Visites
@@ -279,23 +274,13 @@
             }
         }
     //----------------------------------------------------------------------
-    public class C_Z_CREP_non_vu
-        {
-        /// <summary>
-        /// Sort key for Trier_id_classement_champs, compared as text with the default comparer.
-        /// </summary>
-        private string _id_classement_champs;
+    public class C_Z_CREP_non_vu : C_Z_CREP_Classement
+        {
         private string _ClefComposant;
         private string _Local;
         private string _Partie;
         private string _Justification;
         private string _MoyenAMettreEnOeuvre;
-        public string id_classement_champs
-            {
-            get { return _id_classement_champs; }
-
-            set { _id_classement_champs = value; }
-            }
 
         /*******************************************************************
         CREP_non_vu
@@ -324,8 +309,8 @@
         *******************************************************************/
         public C_Z_CREP_non_vu(C_Z_CREP_non_vu _element)
             {
-            // Reads the private fields of _element directly, which C# allows between instances of
-            // the same class; _element must not be null.
+            // Reads the fields of _element directly, the inherited key included, which C# allows
+            // between instances of the same class; _element must not be null.
             _id_classement_champs = _element._id_classement_champs;
             _ClefComposant = _element._ClefComposant;
             _Local = _element._Local;
